The send-destination list in EN_SendTo_List spells out all twenty email entries and all twenty telephone entries one by one, although entries within a group differ only in their code. The number of entries is also a separate literal that has to be kept in step with the enumeration and the array by hand. A change to a group's text has to be repeated twenty times, and one slip goes unnoticed. Please remove this repetition and the hand-kept count. Codes, order, resource ids, texts and the count of 41 must stay exactly as they are for callers.

GetList builds its result from an array initializer with 41 elements. The first is the "nicht benutzt" entry with code 0. The next twenty all carry resource id 1903, the same GUID and the text "E-Mail-Adresse %%d", and the last twenty all carry 2175, another GUID and "Telefonnummer %%d". Within a group the only thing that changes from line to line is the code, which is written twice per entry. Forty lines therefore hold two distinct facts, and the reader has to compare GUIDs by eye to be sure of that.

The count is a second copy of the same knowledge. Count returns the literal 41, while the last member of Items, to_Telefon_19, is 40, and the header comment admits that the number has to agree by hand with both the member count and the array length. Nothing in the code ties the three together. If the enumeration grew and the literal did not, the class would still compile and simply report the wrong size.

I want the enumeration to be the single source. Count becomes the value of to_Telefon_19 plus one, and GetList allocates its array with that length. The off entry is set by itself at index 0, since it belongs to neither group. One loop then fills from to_Email_0 up to but not including to_Telefon_0, and a second fills from to_Telefon_0 up to but not including Count. Using the start of the telephone group as the end of the email group means there is no gap or overlap between the two loops, and no further boundary number to maintain.

I considered keeping the 41 lines and only moving the two descriptions into shared pieces. That would cure the repeated GUIDs but leave forty near-identical lines with hand-typed codes, so most of the noise would remain. Building one description object per group and handing it to all twenty entries would be shorter still, but today every entry has its own LocalizedString, and I do not know that the framework never alters one. Creating it inside the loop body keeps that property. Deriving Count from the number of enumeration names through reflection is also possible, but a plain constant expression is easier to read and is enough here.

Taking code 20 as an example, the present array holds an entry built with 20, 20 and the text "E-Mail-Adresse %%d". In the new version the first loop reaches 20 as its last value, because it stops before 21, and it builds the same entry at index 20. Code 21 is "Telefonnummer %%d" today, and it is the first value of the second loop, with the same id 2175. At the top end, Count is 40 + 1 = 41, so the second loop ends with code 40 and the last array position is filled.

The loops rest on the first email member being 1 and the first telephone member being 21, which matches the ranges stated in the comment above the array. They also pass an Int32 variable to the EnumListItem constructor where literals stand now. The parameters are probably Int32, but that still has to be checked, because a literal would also convert silently to an unsigned type and a variable would not.

For callers nothing should move. Other code switches on members such as to_Email_7 and to_Telefon_8 and hands the class type to DynamicEDDEnumeratedListAttribute, so names, values and the type itself stay untouched. The %%d marker is kept literally in both texts. Two comments need to follow the code: the header, which would otherwise still demand manual upkeep, and the remark on to_Telefon_19, which should say that Count is computed from it. Anyone adding a telephone slot at the end then knows that Count has to name the new last member.

A test should pin that Count is 41 and that codes 0, 1, 20, 21 and 40 give the same description text and resource as now. Those are the positions where an off-by-one in either loop bound would show, as a wrong group text or an empty slot.

@@ -4,8 +4,7 @@
  * telephone number slots. Within each group, every entry has the same resource id, GUID and
  * description text with a %%d marker, so entries differ only in their codes. GetList rebuilds all
  * 41 entries on each call, and GetItem reads one entry's default text from that fresh list without
- * filling in the marker. Count must be kept equal, by hand, to both the Items member count and the
- * array length.
+ * filling in the marker. Count follows from the last Items member and sizes the array in GetList.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +110,7 @@
             to_Telefon_18 = 39,
             /// <summary>
             /// Last member, code 40. It is the highest code GetList provides and equals Count minus
-            /// one.
+            /// one, because Count is computed from this member.
             /// </summary>
             to_Telefon_19 = 40,
         }
@@ -119,7 +118,7 @@
         /// 41 = 1 off entry + 20 email slots + 20 telephone slots, which is also the last code, 40,
         /// plus one.
         /// </summary>
-        public static Int32 Count { get => 41; }
+        public static Int32 Count { get => (Int32)Items.to_Telefon_19 + 1; }
 
         /// <summary>
         /// Entries in a group share one description, so GetItem(1) and GetItem(20) return the same
@@ -148,50 +147,13 @@
             // Entries 1 to 20 repeat one resource id and GUID, and entries 21 to 40 repeat
             // another. A change to either resource text relabels all twenty slots in that group at
             // once.
-            EnumItemsList items_SendTo = new EnumItemsList(new IEnumListItem[]
-            {
-                new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "1047", "88ad4f50-5e68-4f58-8dae-6699dba055c5", "nicht benutzt", "-")),
-                new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(10, 10, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(11, 11, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(12, 12, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(14, 14, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(15, 15, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(16, 16, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(17, 17, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(18, 18, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(19, 19, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(20, 20, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-")),
-                new EnumListItem(21, 21, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(22, 22, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(23, 23, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(24, 24, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(25, 25, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(26, 26, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(27, 27, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(28, 28, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(29, 29, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(30, 30, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(31, 31, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(32, 32, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(33, 33, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(34, 34, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(35, 35, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(36, 36, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(37, 37, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(38, 38, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(39, 39, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-")),
-                new EnumListItem(40, 40, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-"))
-            });
+            IEnumListItem[] entries = new IEnumListItem[Count];
+            entries[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "1047", "88ad4f50-5e68-4f58-8dae-6699dba055c5", "nicht benutzt", "-"));
+            for (Int32 code = (Int32)Items.to_Email_0; code < (Int32)Items.to_Telefon_0; code++)
+                entries[code] = new EnumListItem(code, code, new LocalizedString("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse %%d", "-"));
+            for (Int32 code = (Int32)Items.to_Telefon_0; code < Count; code++)
+                entries[code] = new EnumListItem(code, code, new LocalizedString("DeviceModelResources", "2175", "0c42e0ca-21bd-4388-92a2-12862484a5c6", "Telefonnummer %%d", "-"));
+            EnumItemsList items_SendTo = new EnumItemsList(entries);
             // Each call returns a separate list instance that holds newly built entries.
             return items_SendTo;
         }
